When the user cancels two progress windows before the first owner checks, the first cancel is lost, because only the latest one is remembered. Owners identified by a plain string are worse off: they cannot ask about a cancel by name, and cancelling or hiding one counts for all of them.

Each owner's cancel should stay pending until that owner's window is hidden, whatever else is cancelled or hidden meanwhile. GetCanceled should also accept the string name used to show the window, and owners with an empty Guid should be told apart by name. Asking by bare Guid should keep matching on the Guid alone.

The handler remembers cancels in a single field, CanceledAction. ProcessConsoleData builds a new TaskProgressWindowAction for every line the helper sends and assigns it to that field, so a second message wipes out the first. Its own comment says as much: only the most recent is kept. Callers learn about a cancel by asking GetCanceled, and a worker that asks a moment too late finds somebody else's cancel in the slot and carries on.

The second half of the problem is identity. The string overload of Show wraps the name in a MethodID with Guid.Empty, and both Hide and GetCanceled compare nothing but the Guid. Every string-named owner therefore looks like the same owner when cancels are matched, even though the name is stored right there in the OwnerObject. There is also no GetCanceled overload that takes a string, so a caller who shows a window by name has to ask with Guid.Empty or build a MethodID by hand.

These two halves belong together. If I only keep several cancels, string-named owners still cannot tell theirs apart, and hiding one would still clear them all. If I only compare names, a later cancel still erases an earlier one. What a caller needs is one pending cancel per owner, with a rule for what an owner is that Hide, the reader and the queries all share.

The rule I settle on is that a real Guid identifies the owner by itself, and the name counts only when the Guid is Guid.Empty. Comparing the name in every case would be simpler to state, but it would alter matching for owners that have a Guid: someone who hides with the right Guid and a slightly different name succeeds today and has to keep succeeding. Where the Guid is empty it carries no information, so the name is the only thing left to go on.

Take two owners with distinct Guids, A and B, whose windows are cancelled in that order. Under the present lines CanceledAction first names A and then B, so GetCanceled for A returns false and its work runs on, while B gets true. Under the new lines both actions sit in CanceledActions, and both queries return true until each owner is hidden.

Now take string owners "Import" and "Export", with only "Import" cancelled. Today the stored Guid is Guid.Empty, so asking with a MethodID for "Export" returns true and the export stops for no reason; hiding "Export" then clears the field, and the import never hears of its own cancel. With the new matching, asking for "Export" gives false, hiding it removes nothing, and GetCanceled("Import") is still true.

For storage I use a List of the same TaskProgressWindowAction objects. A dictionary would need a key made of Guid and name that also ignores the name when the Guid is set, which means a key type or a custom comparer for what is normally a handful of entries. With a list, the rule lives in one small predicate, IsOwnedBy, and both RemoveAll and Exists can use it directly.

The list must not grow with repeated messages. If the helper reports the same owner twice, the reader first drops that owner's earlier entry and then adds the new one, so there is at most one per owner. An owner who is cancelled and never hidden does leave an entry behind, where today the next cancel would have displaced it. That is a small cost, and it follows from the promise itself: a cancel waits until its owner is done with it.

Bare Guid queries need some care. GetCanceled(Guid) has no name to work with, so for Guid.Empty it goes on answering true when any string-named owner has a pending cancel. Making it return false there would break anyone who shows by name and polls with the empty Guid. I keep that matching and say in the comment that passing the owner or its name is how to tell them apart.

GetCanceled(MethodID) is different, because it does carry a name. At present it forwards only methodID.Guid and throws the name away. It now goes through the same predicate as Hide, so a MethodID with a real Guid matches as before, and one with Guid.Empty matches its own name only. The new string overload builds the MethodID exactly as the string overload of Show does and delegates, so the two cannot drift apart.

Matching by name relies on the helper sending back the name it was given. The reader already copies cs.OwnerName into the stored owner, so the message has a place for it, and the helper probably echoes it unchanged, but that still has to be checked against the running executable. If it altered the name, a string owner would miss its cancel. Nothing is added to the message or to the commands, so the helper itself needs no change.

Locking stays as it is in shape. The reader thread adds to the list while callers search it or remove from it, and a List is not safe for that on its own, so every access happens inside CanceledLock. RemoveCanceled does not take the lock itself; both of its callers already hold it, and I note that requirement on the method. In the reader this also means that no query can slip in between dropping an owner's old entry and adding the new one.

Two limits remain, and I accept them. Two windows shown at once under the same string are still one owner, since nothing distinguishes them; a caller who needs that should use a MethodID with its own Guid. The name comparison is the ordinary string equality, so "Import" and "import" are different owners. I think that is right for what are usually method names, and a looser comparison would merge owners that meant to be separate.

A test should feed helper messages to the reader side and check four things: cancels for two Guids both survive, hiding one leaves the other pending, a cancel for one string name is not reported for another, and a repeated cancel disappears after a single Hide. It should also pin down that the Guid.Empty query is true for any string-named cancel and that a MethodID with a real Guid matches whatever its name. The comments that describe a single stored message become false, so they change too, including the one in Show about string-named owners sharing a Guid.

@@ -2,12 +2,14 @@
  * Drives a progress window that runs in a separate helper executable, and reports back which
  * window the user cancelled. Show starts the helper if it is not running and writes serialized
  * commands to its standard input, one per line. A background thread reads the helper's standard
- * output line by line and stores the last message as CanceledAction, under CanceledLock.
- * GetCanceled compares that action's owner Guid with the caller's Guid, and Hide clears it for the
- * matching owner. Close sends a final command and then kills the helper and aborts the reader
- * thread.
+ * output line by line and keeps each message as a pending cancel in CanceledActions, at most one
+ * per owner, under CanceledLock. An owner is known by its Guid, or by its name when the Guid is
+ * Guid.Empty, as it is for string-named owners. GetCanceled looks for a pending cancel of the
+ * given owner, and Hide clears the cancel of that owner only. Close sends a final command and then
+ * kills the helper and aborts the reader thread.
  */
 using System;
+using System.Collections.Generic;
 using PELROTIX.Core;
 using PELROTIX.GUI;
 using System.Threading;
@@ -27,10 +29,11 @@
         private Process TaskProgressHostProcess;
         private Thread ConsoleReadThread;
         /// <summary>
-        /// Holds the latest message read from the helper. The reader thread writes it and callers
-        /// read it, so every access goes through CanceledLock.
-        /// </summary>
-        private TaskProgressWindowAction CanceledAction;
+        /// Holds the pending cancels read from the helper, at most one per owner. An entry stays
+        /// until Hide is called for its owner. The reader thread adds entries while callers search
+        /// and remove them, so every access goes through CanceledLock.
+        /// </summary>
+        private readonly List<TaskProgressWindowAction> CanceledActions = new List<TaskProgressWindowAction>();
         private readonly object CanceledLock = new object();
 
         public static TaskProgressHostHandler Instance
@@ -111,8 +114,9 @@
                 return;
             }
 
-            // The owner gets Guid.Empty, so all string-named owners share one Guid for cancel
-            // matching in Hide and GetCanceled.
+            // The owner gets Guid.Empty, so all string-named owners share one Guid. Hide and
+            // GetCanceled tell them apart by name, except for the GetCanceled overload that takes
+            // only a Guid.
             MethodID mid = new MethodID(owner, Guid.Empty);
             Show(mid, title, action, cancelable);
         }
@@ -125,12 +129,9 @@
         {
             lock (CanceledLock)
             {
-                // Clears the stored cancel only when it belongs to this owner's Guid, so a pending
-                // cancel for another owner survives.
-                if (CanceledAction != null && ((OwnerObject)CanceledAction.Owner).Guid == owner.Guid)
-                {
-                    CanceledAction = null;
-                }
+                // Clears only the cancel that belongs to this owner, so pending cancels of other
+                // owners survive, including other string-named ones.
+                RemoveCanceled(owner.Name, owner.Guid);
             }
             CommandSerializer cs = new CommandSerializer(CommandSerializer.CommandType.Hide, owner.Name, owner.Guid, null, null, false);
             if (TaskProgressHostProcess != null)
@@ -200,37 +201,75 @@
             CommandSerializer cs = CommandSerializer.Deserialize(data);
             lock (CanceledLock)
             {
-                    // Every line received is taken as a cancel for the owner it names, and it
-                    // replaces any earlier one, so only the most recent is kept.
-                    CanceledAction = new TaskProgressWindowAction
+                    // Every line received is taken as a cancel for the owner it names. It replaces
+                    // an earlier cancel of the same owner, and those of other owners are kept.
+                    RemoveCanceled(cs.OwnerName, cs.OwnerGuid);
+                    CanceledActions.Add(new TaskProgressWindowAction
                     {
                         Owner = new OwnerObject { Name = cs.OwnerName, Guid = cs.OwnerGuid },
                         Title = cs.Title,
                         Action = cs.Action,
                         Cancelable = cs.Cancelable
-                    };
-            }
-        }
-
-        /// <summary>
-        /// Returns true while the stored action's owner Guid equals guid. It stays true until Hide
-        /// for that owner clears it, or until a later message from the helper replaces it.
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns true while any pending cancel has an owner with this Guid. It stays true until
+        /// Hide clears the cancel. String-named owners all have Guid.Empty, so pass the owner or
+        /// its name instead to tell them apart.
         /// </summary>
         public bool GetCanceled(Guid guid)
         {
             lock (CanceledLock)
             {
-                if (CanceledAction != null && ((OwnerObject)CanceledAction.Owner).Guid == guid)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                return CanceledActions.Exists(action => ((OwnerObject)action.Owner).Guid == guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a cancel of this owner is pending. The name is compared only when
+        /// the owner's Guid is Guid.Empty.
+        /// </summary>
         public bool GetCanceled(MethodID methodID)
         {
-            return GetCanceled(methodID.Guid);
+            lock (CanceledLock)
+            {
+                return CanceledActions.Exists(action => IsOwnedBy(action, methodID.Name, methodID.Guid));
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a cancel is pending for the window shown under this string name.
+        /// </summary>
+        /// <param name="owner">Vlastník okna (napr. meno metódy)</param>
+        public bool GetCanceled(string owner)
+        {
+            MethodID mid = new MethodID(owner, Guid.Empty);
+            return GetCanceled(mid);
+        }
+
+        /// <summary>
+        /// Drops the pending cancel of one owner, if there is any. The caller must hold
+        /// CanceledLock.
+        /// </summary>
+        private void RemoveCanceled(string ownerName, Guid ownerGuid)
+        {
+            CanceledActions.RemoveAll(action => IsOwnedBy(action, ownerName, ownerGuid));
+        }
+
+        /// <summary>
+        /// A Guid identifies the owner by itself. Only owners with Guid.Empty are compared by
+        /// name as well.
+        /// </summary>
+        private static bool IsOwnedBy(TaskProgressWindowAction action, string ownerName, Guid ownerGuid)
+        {
+            OwnerObject owner = (OwnerObject)action.Owner;
+            if (owner.Guid != ownerGuid)
+            {
+                return false;
+            }
+            return ownerGuid != Guid.Empty || owner.Name == ownerName;
         }
     }
 }
